When the catalog service cannot be reached at all (no connection, a timeout, a host that does not resolve), the three download methods behave differently. Downloading products shows two message boxes in a row: first the "check your connection" hint, then a generic HTTP error box whose status description is empty. Downloading divisions or groups shows only the generic box, with no hint about the connection. The user should see exactly one clear message in every case: the connection hint with the underlying error when no response arrives, and the usual HTTP error box for real error statuses. The methods should still return null.

Each of the three methods sends a GET and then inspects `response.StatusCode`. `obtenerDivisionProducto` and `obtenerGrupoProducto` only compare it with `HttpStatusCode.OK`. For anything else they show `StatusDescription + "\n" + ErrorMessage` in a box titled "ERROR HTTP " plus the status, and return null. `obtenerCatProducto` has an extra check first: when the status is 0 it shows "Revise su conexión a Internet e intente nuevamente." with the title "ERROR HTTP" plus the status, and no space between them. It does not return after that box. The status is still not OK, so the generic box appears right after it, and only then does the method return null. The comment above that check even describes this double box as the intended flow.

Status 0 is how RestSharp reports that no HTTP response arrived at all. With no response there is no status line, so `StatusDescription` is empty and the generic box shows little more than the transport error text under the title "ERROR HTTP 0". In the products method the user clicks through two boxes for a single failure, and the second adds almost nothing. In the other two methods the user never gets the connection hint, even though the cause is the same.

This matters in practice. The product search screen calls `obtenerCatProducto(0)` and then works its way down through divisions, groups and products by id. On a machine that is offline, every one of those calls fails the same way, so the two behaviours show up side by side on the same screen.

The fix is to decide in one place what a failed response looks like to the user. I put a small private method `respuestaValida` next to the `modelo` field. It takes the `IRestResponse` and returns false after showing exactly one box, or true when the status is 200. The order of its checks is the important part. Status 0 comes first and shows the connection hint, and the transport error message follows on a new line, so the detail from the old second box is still there. Any other non-200 status shows the existing generic text unchanged. Each method then becomes "if the response is not valid, return null". What follows that check, the empty-body test and the deserialization, stays exactly as it is.

I considered a smaller change: adding a `return null` inside the existing status-0 branch of `obtenerCatProducto`, and copying that branch into the other two methods. That would work. But it leaves three copies of two boxes that have already drifted apart, since one title has a space and one does not, and the products method is the only one that knows about status 0 at all. A shared helper stops that drift. It also matches the class's single job of turning catalog responses into lists or null. I considered checking `ResponseStatus` instead of the status code. It is more precise, but the file already uses `StatusCode == 0` as its signal, and a timeout also lands there. The 60000 ms timeout on the products request is exactly the case where that happens. So I keep the existing signal.

There is one visible text change. The connection box title now has the same spacing as the generic one, "ERROR HTTP 0" instead of "ERROR HTTP0". Its body also carries `ErrorMessage` below the hint. Both come from merging two boxes into one, and I state them in the task.

Examples. Say the machine is offline and the product search calls `obtenerCatProducto(0)`. Today `StatusCode` is 0, so the first box says "Revise su conexión a Internet e intente nuevamente." under "ERROR HTTP0". The generic box then follows, with an empty description line and the error text under "ERROR HTTP 0", and the method returns null. With the helper, one box shows the hint, the error text on the next line and the title "ERROR HTTP 0", and null is returned. Now say `obtenerGrupoProducto(4)` hits a server that answers 404 on api/group-product/4. Both today and afterwards, one box shows the 404 status description and an empty error line, with the title built from the status code, and the method returns null.

The edge cases that stay the same: a 200 with an empty body still returns null with no message, and a 200 with JSON is still deserialized into the list. I leave the empty-body branch alone because this task is only about the failure boxes. The callers still receive null for every failure, so the product search and the products screen need no change. I leave the `Rows[0]` read of `urlWS` alone as well.

Some comments become wrong or stale and need mending. The header comment says that any non-200 status shows a message box. I make it say one box, with the connection hint when no response arrived. The comment in `obtenerDivisionProducto` about covering status 0 moves onto the helper call. The products method's comment about a first box being followed by the generic one goes away, because that behaviour is exactly what this fixes.

A test should pin down three things with a stubbed `IRestResponse`. Status 0 yields false after exactly one box, and that box carries the hint and the error message. A 500 yields false after exactly one generic box. A 200 yields true with no box at all. Beyond the helper, each public method should return null for the first two cases without going on to the deserializer.

@@ -2,8 +2,9 @@
  * Downloads the product classification catalogs from a REST service: divisions, the groups of a
  * division and the products of a group, each level taking its id from the level above. The base
  * URL is read on every call from the urlWS column of the first commerce parameters row. Each
- * method sends a GET. For any status other than 200 it shows a message box and returns null, for
- * an empty body it returns null, and otherwise it deserializes the JSON body into a list.
+ * method sends a GET. For any status other than 200 it shows a single message box (asking to check
+ * the connection when no response arrived at all) and returns null, for an empty body it returns
+ * null, and otherwise it deserializes the JSON body into a list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,25 @@
     {
         ParametrosComercioModelo modelo = new ParametrosComercioModelo();
 
+        // Shows exactly one message box for any response that is not 200 and tells whether the
+        // caller may go on reading the body. Status 0 means no HTTP response arrived (no
+        // connection, timeout), so the user is asked to check the connection instead of seeing an
+        // empty status description.
+        private bool respuestaValida(IRestResponse response)
+        {
+            if (response.StatusCode == 0)
+            {
+                MessageBox.Show("Revise su conexión a Internet e intente nuevamente.\n" + response.ErrorMessage, "ERROR HTTP " + response.StatusCode);
+                return false;
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                MessageBox.Show(response.StatusDescription + "\n" + response.ErrorMessage, "ERROR HTTP " + response.StatusCode);
+                return false;
+            }
+            return true;
+        }
+
         public List<DivisionProducto> obtenerDivisionProducto()
         {
             List<DivisionProducto> catTipoProd = new List<DivisionProducto>();
@@ -30,11 +50,10 @@
 
             IRestResponse response = client.Execute(request);
 
-            // Covers every non-200 outcome, including status 0 when no response arrived; callers
-            // only see null.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            // Every non-200 outcome, including status 0 when no response arrived, has already been
+            // reported to the user once; callers only see null.
+            if (!respuestaValida(response))
             {
-                MessageBox.Show(response.StatusDescription + "\n" + response.ErrorMessage, "ERROR HTTP " + response.StatusCode);
                 return null;
             }
             // This null comes with no message, so callers get null both for errors and for an
@@ -64,9 +83,8 @@
 
             IRestResponse response = client.Execute(request);
 
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!respuestaValida(response))
             {
-                MessageBox.Show(response.StatusDescription + "\n" + response.ErrorMessage, "ERROR HTTP " + response.StatusCode);
                 return null;
             }
             if (response.Content == "")
@@ -93,15 +111,10 @@
 
             IRestResponse response = client.Execute(request);
 
-            // Status 0 means no HTTP response. This box is shown first, and since 0 is not OK, the
-            // generic error box follows and null is returned.
-            if (response.StatusCode == 0)
+            // A missing response (status 0, for example after the 60000 ms timeout) shows only the
+            // connection message; other non-200 statuses show the generic box.
+            if (!respuestaValida(response))
             {
-                MessageBox.Show("Revise su conexión a Internet e intente nuevamente.", "ERROR HTTP" + response.StatusCode);
-            }
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                MessageBox.Show(response.StatusDescription + "\n" + response.ErrorMessage, "ERROR HTTP " + response.StatusCode);
                 return null;
             }
             if (response.Content == "")
